When the guild log panel builds its timeline, bad entry times leave no useful trace. A time that cannot be turned into a date ends the build with a bare exception that does not say which entry was at fault. A missing time quietly shows up as 1970, and out-of-order entries or entries from another year just make the date headers look wrong. The console should identify the entry and the problem in each case, with one combined warning per build. A healthy build stays silent unless a summary is switched on in the inspector. Layout and exceptions must stay as they are.

The timeline rests on one value per entry, occur_time. The loop appends seven zeros to it, parses the result as a long, treats that as ticks and adds them to the local 1970-01-01. The date that comes out decides whether a new header is created. Everything a player sees as wrong grouping therefore starts with that value, and the present lines say nothing about it at any point.

The loudest failure is also the least informative. If the text is not a number, long.Parse throws a FormatException. If it is too large, it throws an OverflowException, and a value that fits a long but passes the end of the calendar makes dtStart.Add throw instead. None of these says which entry was being read or what its text was. The list comes from outside: ShowTheSociety passes in the guild log held by SocietyCore, which probably arrives from the server, so the bad value cannot be found by reading this class.

Take three entries whose times, from index 0 to 2, are 1700000000, 1700000000000 and 1700003600, the middle one in milliseconds by mistake. The walk starts at index 2 and builds one row. At index 1 the text becomes 17000000000000000000, which is above the limit of a long, and the OverflowException leaves the loop. Today that exception is all there is. With the new lines, an error comes first, naming entry 1, quoting that text and saying the build stopped after 1 of 3 rows. The same OverflowException then goes on its way.

I keep the exception on purpose. Skipping the bad entry and carrying on would be friendlier to the player, but it changes what the panel shows and hides a failure that callers receive today. This work is about being able to see the problem, so the catch block logs and uses a bare throw, which passes on the same exception object. Whether the panel should tolerate bad entries is a separate decision, and it is easier to take once the console shows what kinds of bad values occur.

The quiet cases matter as much. An occur_time that is null or empty still parses, because the seven zeros alone make 0, and the row is dated 1970-01-01 as if that were real. Zero and negative values go the same way. I test lTime <= 0 right after the parse, since no guild log entry can sensibly date from then or earlier. The row is still built with the same date; the only difference is a note that the entry has a time of zero or less, or none.

Order is the second quiet case. The loop walks from the last entry to the first and opens a header whenever month or day differs from the entry before, which gives one header per date only if entries of the same date sit together. Suppose the times are 864000, 950400 and 864000 on a machine set to UTC. Index 2 falls on 11 January, index 1 on 12 January and index 0 on 11 January again, so three headers appear and one date is shown twice. Today that passes in silence. The new check compares each date with the one above it and notes that entry 1 is dated 1970-01-12 00:00:00, later than the 1970-01-11 00:00:00 of the row above.

That comparison needs a starting value. I set previousTime to System.DateTime.MaxValue before the loop, so the first entry can never be flagged. Two entries with equal times are not flagged either, because the comparison is strictly greater; several events in one second are ordinary. In the example, index 0 is earlier than index 1 and adds no second note, so one entry dated too late does not condemn its neighbours.

The third quiet case is already written down in a comment next to the condition: only month and day are compared, so an entry from the same date in another year shares the header. The header was given the year of its first row, which makes the later row's date misleading. I do not change the grouping, because that would move headers and rows. An else branch on the same condition is the natural place to catch it, since it runs exactly when month and day match the current header, and there I compare nowTime.Year with year. The first entry always opens a header, because month and day start at 0, so year is always set for this list before that branch can use it.

Logging each of these as it is found would be simplest, but a list in which every entry lacks a time would then print one warning per row on every build. I collect the findings in timelineNotes instead and print them together as one warning, headed by the number of rows built, the number of entries and the number of headers. The notes are cleared at the start of the build, so one build's findings do not leak into the next.

The combined warning is printed after the pass that sets the header lengths. A build that throws never gets there, so the catch block calls the same report before rethrowing. Otherwise the notes gathered before the failure would be lost, and they may well explain it. The error itself carries the row count, because the report prints nothing when there are no notes and the summary is off.

The catch block must not fail while it describes the failure. A null entry in the list makes reading occur_time throw, and reading it again for the message would throw a second time before anything is logged. Keeping the text in timeText, declared before the try, avoids that: for a null entry the message shows empty quotes and the index is still reported.

For a healthy build I want silence by default, since the panel may be refreshed often. A public bool, logTimeline, starts as false and can be ticked in the inspector to get the one-line summary when nothing is wrong. That helps when the panel is blank, because 0 of 0 rows tells an empty list from a drawing problem. Moving the conversion into ReadOccurTime keeps the loop readable, and the arithmetic and its comment about ticks move with it unchanged.

A test should pin down that the exception type is unchanged for a malformed and an oversized time, and that an error naming the right index comes before it. It should also check that an empty time, a misplaced entry and an entry from another year each give one note inside a single warning. Finally, a clean list should print nothing with the switch off and one plain log line with it on, with the same number of headers and rows either way.

@@ -3,6 +3,8 @@
  * walks the log list from its last entry to its first. It adds a GoTime date header whenever the
  * month or day changes, and a GoRecordInfo row for each log. A second pass then stretches each
  * header to cover its rows. OnEnable scrolls back to the top.
+ * Entry times that cannot be read, are missing, are out of order or share a header with another
+ * year are reported in the console. They do not change what is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private int length;
     private int indexCopy;
     private System.DateTime nowTime;
+    // Tick in the inspector to log a summary even when nothing looks wrong with the timeline.
+    public bool logTimeline = false;
+    // What looked wrong while the current timeline was being built, one line per finding.
+    private List<string> timelineNotes = new List<string>();
     private List<GuildLog> _guildLogList = new List<GuildLog>();
 
 
@@ -65,16 +71,21 @@
         month = 0;
         day = 0;
         indexCopy = _guildLogList.Count;
+        timelineNotes.Clear();
+        // Nothing is later than MaxValue, so the first entry is never reported as out of order.
+        System.DateTime previousTime = System.DateTime.MaxValue;
         for (int i = _guildLogList.Count - 1; i >= 0; i--) {
             // num is the row's position in display order: the last log gets 0.
             int num = _guildLogList.Count - i - 1;
-            System.DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            // occur_time is in seconds. Appending seven zeros multiplies it by 10^7, which gives
-            // TimeSpan ticks of 100 ns. For example, 86400 becomes one day after the local
-            // 1970-01-01.
-            long lTime = long.Parse(_guildLogList[i].occur_time + "0000000");
-            System.TimeSpan toNow = new System.TimeSpan(lTime);
-            nowTime = dtStart.Add(toNow);
+            nowTime = ReadOccurTime(i);
+            // Rows should run from newest to oldest. A later time than the row above can give the
+            // same date a second header.
+            if (nowTime > previousTime) {
+                AddTimelineNote(i, string.Format(
+                    "is dated {0:yyyy-MM-dd HH:mm:ss}, later than the {1:yyyy-MM-dd HH:mm:ss} of the row above it",
+                    nowTime, previousTime));
+            }
+            previousTime = nowTime;
             // Only month and day are compared, so the same date in a different year shares a
             // header.
             if (nowTime.Month != month || nowTime.Day != day) {
@@ -97,6 +108,8 @@
 
                 numRecordList.Add(num);
                 goTimeList.Add(goTime);
+            } else if (nowTime.Year != year) {
+                AddTimelineNote(i, "is from " + nowTime.Year + " but shares a date header with " + year);
             }
 
             GoRecordInfo goRecordInfo = Instantiate(this.goRecordInfo) as GoRecordInfo;
@@ -118,6 +131,8 @@
             goTimeList[i].ChangeLength(length);
             indexCopy = numRecordList[i];
         }
+
+        ReportTimeline();
     }
 
     void ClearLabelList() {
@@ -134,6 +149,52 @@
     }
 
 
+    // Turns an entry's occur_time into local time. A value that gives no date is named in the
+    // console, and the exception still goes on to the caller.
+    System.DateTime ReadOccurTime(int index) {
+        string timeText = null;
+        try {
+            System.DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            // occur_time is in seconds. Appending seven zeros multiplies it by 10^7, which gives
+            // TimeSpan ticks of 100 ns. For example, 86400 becomes one day after the local
+            // 1970-01-01.
+            timeText = _guildLogList[index].occur_time + "0000000";
+            long lTime = long.Parse(timeText);
+            if (lTime <= 0) {
+                // A missing occur_time leaves only the zeros, which parse as 0.
+                AddTimelineNote(index, "has an occur_time of zero or less, or none at all");
+            }
+            System.TimeSpan toNow = new System.TimeSpan(lTime);
+            return dtStart.Add(toNow);
+        } catch (System.Exception e) {
+            Debug.LogError("SocietyRecord: entry " + index + " gives no date, its time in ticks reads '"
+                + timeText + "'. Stopped after " + goRecordInfoList.Count + " of " + _guildLogList.Count
+                + " rows. " + e.Message, this);
+            // The build ends here, so the notes gathered so far are printed now.
+            ReportTimeline();
+            throw;
+        }
+    }
+
+    void AddTimelineNote(int index, string text) {
+        timelineNotes.Add("Entry " + index + " " + text + ".");
+    }
+
+    // Prints all notes of one build as a single warning. Without notes it prints the summary only
+    // when logTimeline is on.
+    void ReportTimeline() {
+        if (timelineNotes.Count == 0 && !logTimeline) {
+            return;
+        }
+        string summary = "SocietyRecord: built " + goRecordInfoList.Count + " of " + _guildLogList.Count
+            + " rows under " + goTimeList.Count + " date headers.";
+        if (timelineNotes.Count > 0) {
+            Debug.LogWarning(summary + "\n" + string.Join("\n", timelineNotes.ToArray()), this);
+        } else {
+            Debug.Log(summary, this);
+        }
+    }
+
     void BtnClose_OnClickHandler(GameObject Go) {
         NGUITools.SetActive(this.gameObject, false);
     }
